A connection whose parent or child entity name is wrong for this tag is rejected with more failures than it deserves. Besides "ParentName or ChildName is invalid for this Tag", the result can claim that the parent or child does not exist, although the entity is there and simply has another type. Whoever reads the result then goes looking for missing data. An end whose name is wrong should be reported only for its name, with no claim about its existence. An end whose name is right must still be checked, and message texts and the overall verdict must stay unchanged.

The validator declares each check as a separate rule, and the failures pile up into one result. For independent checks that is useful, since a caller learns everything at once. The two existence checks are not independent of the name check, though. ChildExist always loads the child by its id under the name "Partner" and the Partner type, whatever ChildEntityName says. ParentExist probably does the same under the parent type this tag expects. If the connection names some other entity, the lookup asks the wrong question, and a null answer is then reported as "Child does not exist with given ChildId" or "Parent does not exist with given ParentId".

Take a connection with ParentEntityName "Partner" and id "p-1", and ChildEntityName "Partner" and id "p-2", where both partners are stored. Today the name rule fails, and the parent rule runs as well. Looking up "p-1" as the expected parent type probably gives null, so the result also says the parent does not exist, which is false. The child lookup finds "p-2" and passes. With the change, the parent name does not match, so its existence rule is skipped and only the name failure remains. The child name matches, so "p-2" is still loaded.

A connection with its two ends swapped is the worse case. Both lookups use the wrong type for the id they receive, so today one mistake probably yields three failures. Afterwards it yields one, the name message, which is also the one that tells the caller what to fix.

The cascade settings already on these rules do not help. StopOnFirstFailure on a rule only stops later checks inside that same rule, and each of these has a single Must. Stopping the whole validator at the first failure would go too far, because a duplicate connection or two equal ids are worth reporting together with a bad name. Chaining the existence checks behind the name check in one rule would be closer, but a wrong child name would then also silence a genuine failure about a missing parent. A When condition on each existence rule fits best, since it ties each lookup to the name of its own end.

That needs the combined name comparison to be available per end. I split it into HasExpectedParentName and HasExpectedChildName, and IsParentChildNameValid joins the two with the same "and". The comparisons stay exact and case-sensitive, so the name rule passes and fails for the same connections as before. Using those same helpers as the conditions guarantees that whenever a lookup is skipped, the name rule has failed. No connection can become valid through a skipped check.

There is one loss of information to accept. If ChildEntityName is "partner" in lower case and the id is also unknown, today's result has both the name failure and the missing child. Afterwards the missing child shows up only once the name is corrected. I think that is right, because until the name is settled the validator does not know which kind of entity the id refers to. A null name behaves like any other mismatch: the comparison is false and the lookup is skipped. With correct names nothing changes, and an unknown "p-9" as child still gives the missing child message.

A caller can notice two things: fewer failures for misnamed connections, and fewer repository lookups for them. Code that counts failures or expects an existence message beside a name message would see a difference, so that is worth checking. The opening comment says that all six checks run, which stops being true, so it has to describe the conditional lookups. The comment in ChildExist should also say what a null result now means.

Tests should pin down the swapped connection giving only the name failure and no lookup, and a wrong parent name beside a correct child name still loading the child. They should also cover correct names with each end missing in turn, which must keep its existing message, and a duplicate connection with a bad name, which must still report both problems.

@@ -2,8 +2,10 @@
  * Validates a Connection. Each rule casts the incoming entity to Connection and checks one of
  * these: that the user is logged in, that the link runs from a SOLTEDEXProduct parent to a Partner
  * child, that the two ids differ, that no identical connection exists, and that both ends can be
- * loaded through the validation repository. Every check is its own RuleFor, so all six run and
- * their failures accumulate, and IsSatisfiedby returns them together.
+ * loaded through the validation repository. Every check is its own RuleFor, so their failures
+ * accumulate, and IsSatisfiedby returns them together. The two lookups are conditional: each end
+ * is loaded only when its entity name is the one this tag expects, because a lookup under the
+ * wrong type says nothing about whether the entity exists.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -37,17 +39,35 @@
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            // Each end is looked up under a fixed type, so the lookup is skipped when that end has
+            // another entity name. The name rule above has already failed in that case.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                .When(HasExpectedChildName);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+                .When(HasExpectedParentName);
         }
 
         private bool IsParentChildNameValid(IEntity arg1, string arg2)
         {
             Connection connection = arg1 as Connection;
           
-            // Exact, case-sensitive match on both names; a connection from Partner to
-            // SOLTEDEXProduct fails here.
-            return connection.ParentEntityName == "SOLTEDEXProduct" && connection.ChildEntityName == "Partner";
+            // Both names have to match, so a connection with its two ends swapped fails here.
+            return HasExpectedParentName(connection) && HasExpectedChildName(connection);
+        }
+
+        private bool HasExpectedParentName(IEntity arg1)
+        {
+            Connection connection = arg1 as Connection;
+            // Exact, case-sensitive match. Also decides whether the parent is looked up, so it has
+            // to agree with the name used in ParentExist.
+            return connection.ParentEntityName == "SOLTEDEXProduct";
+        }
+
+        private bool HasExpectedChildName(IEntity arg1)
+        {
+            Connection connection = arg1 as Connection;
+            // Same match for the child; has to agree with the name used in ChildExist.
+            return connection.ChildEntityName == "Partner";
         }
 
         private bool IsConnectionAlreadyExist(IEntity arg1, string arg2)
@@ -78,7 +98,8 @@
         {
             Connection connection = arg1 as Connection;
             // Loads the child as a Partner by its id; a null result from the repository fails the
-            // rule.
+            // rule. The rule runs only when the child is named as a Partner, so null means that
+            // the partner is missing, not that the child is of another type.
             Partner childObj = (Partner)validationRepository.GetFullItemById(connection.ChildEntityID, "Partner", typeof(Partner));
             return childObj != null;
         }
